Equipping a sword only works when its shop entry lists exactly eleven other entries. With fewer, equipping throws partway through and the sword never becomes active. With more, any entry past the eleventh is never checked, so its sword can stay active and its damage bonus stays on the hero next to the new one. Designers should be able to add or remove swords from the shop without breaking equipping. Every listed entry should be unequipped when another is equipped, and the hero should carry exactly one sword bonus whatever the list length.

Before it activates its own sword, `enquip` walks the `otherWeapons` array through eleven near-identical blocks. Each block reads one fixed index from 0 to 10, gets that object's `WeaponShop`, and calls `unEnquip` on it if its `sword` is active. The comment above the blocks already states the consequence: the array needs at least eleven elements, each with a `WeaponShop`. The shop's size is therefore fixed inside the code rather than by whatever the designer fills into the inspector.

That causes two separate failures. If an entry lists fewer than eleven others, the first missing index throws an `IndexOutOfRangeException`. It is thrown before `this.sword.SetActive(true)`, before `hero.GetComponent<HeroController>().sword` is set, and before the damage bonus is added. The result is half an equip: some earlier entries may already have been unequipped and had their bonus subtracted, but this sword never comes on. Because `Start` calls `enquip` when the saved `enquipWeapon` matches `weaponNumber`, the same exception also breaks restoring a saved equip for such an entry.

If an entry lists more than eleven others, nothing throws, but indexes 11 and up are never looked at. A sword equipped at one of those positions stays active, its `unEnquip` is never called, and its damage is never subtracted. Then this entry adds its own bonus. The class's own invariant, one sword bonus on the hero while one sword is active, breaks silently.

Here is a concrete case. The hero has a base damage of 10, and the entry at index 11 with a bonus of 5 is equipped, so damage is 15. Equipping an entry with a bonus of 8 today leaves the index-11 sword active and raises damage to 23, with two swords switched on. In the other direction, an entry that lists only five others hits `otherWeapons[5]`, throws, and leaves this sword still off, with any of those five that was active already unequipped.

The fix is to visit every element of `otherWeapons`, however many there are, and apply the same test as each hand-written block: if that entry's sword is active, call its `unEnquip`. A `foreach` over the array does this and makes the eleven copies unnecessary. The checks stay in array order, as now, so an entry that lists exactly eleven others behaves as it does today. The same objects are visited in the same order, the same `activeSelf` test is applied, and the same `unEnquip` runs. The one difference at that length is that the `WeaponShop` is fetched once per element instead of twice, which has no visible effect.

I considered a wider change that finds every `WeaponShop` in the scene instead of relying on the designer's list. That would silently change which entries count as rivals, and it would ignore the existing `otherWeapons` wiring. That wiring is part of how the scene is set up, and tests probably reach the shops through it. Keeping the list as the single source of truth and only dropping the fixed count fixes the reported gap without changing who gets unequipped.

I also considered skipping empty slots or objects without a `WeaponShop`. Today such a slot throws. Quietly skipping it would hide a setup mistake, and it is a separate concern from the list's length. The loop keeps the current expectation that every listed element carries a `WeaponShop`, and the comments say so.

One edge case is an entry that lists itself. By the time the loop runs, the outer `if (!this.sword.activeSelf)` has already established that this sword is inactive. The self-entry's `activeSelf` test is therefore false and nothing happens, the same as with the fixed indexes. An empty array is now valid: the loop does nothing and the sword is equipped directly. That is the right outcome for a shop with a single sword.

The unequip path is unchanged. `unEnquip` is still reached from `enquip` only for a sword that is active, so its existing comment, that the subtraction matches an earlier addition, stays true. The damage arithmetic in `enquip` is also untouched: `hero.GetComponent<HeroStats>().damage += damage` still runs once, after all rivals are off.

Some comments have to follow the code. The comment claiming indexes 0 through 10 are read becomes false and is replaced by one describing the loop. The class header should say that `otherWeapons` may have any length but each element still needs a `WeaponShop`. A short comment on the `otherWeapons` field gives the same information to whoever edits the inspector list. Nothing public changes name. `weaponName` is still the key that level completion writes with `PlayerPrefs.SetInt(..., 1)`, and `Start` still reads it the same way.

Rerunning the examples with the loop: the entry at index 11 is now visited, its sword is active, and `unEnquip` takes damage from 15 back to 10. Equipping the bonus-8 sword then gives 18, with only one sword active. The entry with five others checks all five, unequips whichever is active, turns its own sword on, sets the hero's `sword` reference, and adds its bonus. Equipping now completes instead of throwing.

A test should pin down three cases, probably built on the shop arrays the test scene already returns. First, an entry with fewer than eleven others equips without an exception and ends with its sword active and damage equal to base plus its bonus. Second, an entry with more than eleven others, where one beyond index 10 is equipped, ends with exactly one active sword and damage equal to base plus the new bonus. Third, a plain eleven-entry shop gives the same damage totals as before when switching back and forth between two swords.

@@ -4,7 +4,8 @@
  * bought state from the PlayerPrefs key named by weaponName, and re-equips the sword if the saved
  * enquipWeapon number matches weaponNumber. Equipping adds this entry's damage to the hero and
  * unequipping subtracts it, so the hero's damage carries one sword bonus while only one sword is
- * active.
+ * active. otherWeapons may hold any number of entries; each must carry a WeaponShop, and every
+ * one of them is checked when this sword is equipped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,7 @@
     public int weaponNumber;
     public bool isBuying;
     public Image isEnquip;
+    // Every other sword entry in the shop, in any number; each needs a WeaponShop component.
     public GameObject[] otherWeapons;
 
     private void Start()
@@ -82,51 +84,15 @@
         // twice.
         if (!this.sword.activeSelf)
         {
-            // Indexes 0 through 10 are read, so otherWeapons needs at least eleven elements, each
-            // with a WeaponShop.
-            if (otherWeapons[0].GetComponent<WeaponShop>().sword.activeSelf)
+            // Every listed entry is checked in order, however many there are; each one needs a
+            // WeaponShop.
+            foreach (GameObject other in otherWeapons)
             {
-                otherWeapons[0].GetComponent<WeaponShop>().unEnquip();
-            }
-            if (otherWeapons[1].GetComponent<WeaponShop>().sword.activeSelf)
-            {
-                otherWeapons[1].GetComponent<WeaponShop>().unEnquip();
-            }
-            if (otherWeapons[2].GetComponent<WeaponShop>().sword.activeSelf)
-            {
-                otherWeapons[2].GetComponent<WeaponShop>().unEnquip();
-            }
-            if (otherWeapons[3].GetComponent<WeaponShop>().sword.activeSelf)
-            {
-                otherWeapons[3].GetComponent<WeaponShop>().unEnquip();
-            }
-            if (otherWeapons[4].GetComponent<WeaponShop>().sword.activeSelf)
-            {
-                otherWeapons[4].GetComponent<WeaponShop>().unEnquip();
-            }
-            if (otherWeapons[5].GetComponent<WeaponShop>().sword.activeSelf)
-            {
-                otherWeapons[5].GetComponent<WeaponShop>().unEnquip();
-            }
-            if (otherWeapons[6].GetComponent<WeaponShop>().sword.activeSelf)
-            {
-                otherWeapons[6].GetComponent<WeaponShop>().unEnquip();
-            }
-            if (otherWeapons[7].GetComponent<WeaponShop>().sword.activeSelf)
-            {
-                otherWeapons[7].GetComponent<WeaponShop>().unEnquip();
-            }
-            if (otherWeapons[8].GetComponent<WeaponShop>().sword.activeSelf)
-            {
-                otherWeapons[8].GetComponent<WeaponShop>().unEnquip();
-            }
-            if (otherWeapons[9].GetComponent<WeaponShop>().sword.activeSelf)
-            {
-                otherWeapons[9].GetComponent<WeaponShop>().unEnquip();
-            }
-            if (otherWeapons[10].GetComponent<WeaponShop>().sword.activeSelf)
-            {
-                otherWeapons[10].GetComponent<WeaponShop>().unEnquip();
+                WeaponShop otherShop = other.GetComponent<WeaponShop>();
+                if (otherShop.sword.activeSelf)
+                {
+                    otherShop.unEnquip();
+                }
             }
             this.sword.SetActive(true);
             hero.GetComponent<HeroController>().sword = this.sword;
